The declaration of the medical sales row list is wordier than it needs to be: the full generic type is spelled out twice and a whole constructor exists only to create an empty list. Make it concise and keep the header note accurate, with the XML and callers unaffected.

MedicalSalesDetailItems has one member, jypfYfMxxx, yet it takes a fully qualified field type, a repeat of that same type in an assignment, and an explicit parameterless constructor to say "start with an empty list". The cause is simply that System.Collections.Generic is not imported and the default value sits apart from the field it belongs to. Anyone changing the element type has to keep both spellings in step.

I import the namespace and initialise the field where it is declared. The constructor then has nothing left to do, and the compiler supplies a public parameterless one for this non-abstract class, so existing construction still compiles and XmlSerializer can still create the object. I also use the short attribute names XmlArray and XmlArrayItem, which resolve to the same attribute types. Creating the two outer objects automatically would be tempting, but that could put elements into the output that are absent today, so it stays the caller's duty.

The header note says the innermost list is created by a constructor. That would become false, so it has to speak of a field initializer instead. Its advice about the outer objects remains right.

Under the present lines, new MedicalSalesDetailItems() gives a non-null jypfYfMxxx with Count 0, and serializing it writes an empty sbbXfs2008YlxfsJypfYfXsmx element. After adding one row, that element holds one JypfYfMxxx child. Under the new lines both results are the same, because the initializer runs on every construction and the name strings given to the attributes do not change. A caller that assigns its own list, or null, still replaces the default either way. A test should pin down the empty list on construction, the two element names for a single row, and a round trip that returns exactly one row, since the serializer fills the list that construction already created.

@@ -1,10 +1,11 @@
 /*
  * Nests sales rows three levels under a taxML root. The request holds sbbXfs2008YlxfsJypfyfXsmx,
  * which holds body, whose list is written as sbbXfs2008YlxfsJypfYfXsmx with one JypfYfMxxx element
- * per row. Only the innermost list is created by a constructor, so callers must create the two
- * outer objects before adding rows.
+ * per row. Only the innermost list is created by a field initializer, so callers must create the
+ * two outer objects before adding rows.
  */
 using eTax.Data.Report.Helper;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Report.DOM.ConsumptionTaxForms
@@ -26,14 +27,9 @@
 
     public class MedicalSalesDetailItems
     {
-        [XmlArrayAttribute("sbbXfs2008YlxfsJypfYfXsmx")]
-        [XmlArrayItemAttribute("JypfYfMxxx")]
-        public System.Collections.Generic.List<MedicalSalesDetailItemVO> jypfYfMxxx;
-
-        public MedicalSalesDetailItems()
-        {
-            jypfYfMxxx = new System.Collections.Generic.List<MedicalSalesDetailItemVO>();
-        }
+        [XmlArray("sbbXfs2008YlxfsJypfYfXsmx")]
+        [XmlArrayItem("JypfYfMxxx")]
+        public List<MedicalSalesDetailItemVO> jypfYfMxxx = new List<MedicalSalesDetailItemVO>();
     }
 
     /// <summary>
